The targeting tests repeat the same small steps by hand. Moving an enemy along the lane is written out as a full Vector3 assignment in Place and again in three tests. The emok test also copies most of Attack's reset before calling Player.Attack directly. That copy leaves out the Idle reset on purpose, and nothing says so. The tests should move enemies and make attacks through shared pieces, so each test states only its scenario. Every check must stay as strict as it is today, including the emok's final Idle check.

Today the file has two helpers that matter here. Place instantiates the enemies, runs one frame, and then writes each position with `enemies[i].transform.position = new Vector3(xs[i], 0, 0)`. Attack clears `missTimer`, forces `Player.States.Idle`, puts the player at `Vector3.zero`, calls `Player.Attack`, asserts that the state matches whether a target was found, and returns `targetEnemy`. The tests then move enemies by assigning `transform.position` directly. Each time they build a Vector3 with zero y and z: `new Vector3(-5, 0, 0)` for "behind the player" and `new Vector3(3.5f, 0, 0)` for the reach edge.

The emok test is the awkward case. Its last attack is a reflection that leaves the player Idle, so it cannot go through Attack, because Attack's assertion expects Missing or Attacking. So the test writes out `player.missTimer = 0`, `player.transform.position = Vector3.zero` and `player.Attack(...)`, then reads `player.targetEnemy`. Those lines are Attack's body with two pieces missing: the Idle reset and the assertion.

The missing Idle reset is not an oversight, though nothing says so. The previous call in that test is `Attack(scene, Direction.Right, AttackType.Low)` landing on the roller, and Attack asserts that this leaves the player Attacking. The manual swing therefore starts from Attacking. The final `Assert.Equal(Player.States.Idle, player.state)` has force only because of that: the Idle state must have been produced by the reflection. If I simply routed that swing through something that forces Idle, the check would become nearly vacuous. That would loosen a test, which I will not do.

That settles how to split the duplication. The reset that every swing shares is the miss timer and the origin position. That part belongs in a lower helper, `Swing`, which calls `Player.Attack` and returns `targetEnemy` without touching the state. Attack becomes Swing plus the two things only fresh attacks need: forcing Idle beforehand and asserting Missing or Attacking afterwards. The emok test calls Swing and gets exactly what it does today: timer cleared, player at the origin, state left as the roller hit left it.

I considered giving Attack a flag to skip the Idle reset and the assertion. That would make every call site carry a boolean whose meaning cannot be read at the call, and the file's existing comment already treats the emok swing as a separate kind of call. I also considered a version of Swing that forces Idle and then setting the player back to Attacking in the test. That hides the point of the final check behind a state the test fakes, instead of one it earned. Two helpers with a clear layering are simpler.

For positions I add `MoveTo(Enemy, float x)`, which sets `new Vector3(x, 0, 0)`. Place uses it inside its loop after the frame, so the ordering its comment describes stays the same: the new enemies run first, then their x is set. The tests use it for the moves to -5 and to 3.5. The chained assignment `rollers[1].transform.position = rollers[2].transform.position = ...` becomes two MoveTo calls. That is clearer and gives the same result, since both get the same vector.

One ordering detail changes inside Attack. Before, it set `missTimer`, then `state`, then position. Now it sets `state` first and Swing then sets `missTimer` and position. These are probably plain fields on Player, judging from how the tests write them, so the order should not matter. Nothing runs between the assignments, and `Player.Attack` is still the first thing to act on them.

Worked examples. In the first test, going right with rollers at -1.5, 2, 3 and 3.6, Attack still forces Idle and zeroes the timer and position. It gets rollers[1] back from Swing, sees a non-null target, asserts Attacking and returns rollers[1], as before. After `MoveTo(rollers[1], -5)` and `MoveTo(rollers[2], -5)`, the rightward attack finds only 3.6, beyond reach, so Swing returns null, Attack asserts Missing and returns null, again as before. In the emok case the player is Attacking after the roller hit. `MoveTo(roller, -5)` puts the roller behind, and Swing zeroes the timer and position but leaves Attacking. `Player.Attack` reflects off the beaten emok, so Swing returns the emok, hitpoints drop from 3 to 2, and the state reads Idle. This is the same sequence the hand-written lines produce now.

The comments need mending. Attack's note said the emok test "calls Player.Attack itself". It now uses Swing instead, and the comment must say so. Attack's comment about clearing the miss timer and forcing Idle must now say that the Idle part is its own and the rest is Swing's. The emok test's comment gains a sentence explaining why its swing must not force Idle, so the next reader does not "fix" it into an Attack call.

Nothing outside this file calls these static helpers, since they are private to the test class, and every assertion stays: the same targets compared with Same or Null, the same state assertions, and the same hitpoint and UI checks. The tests remain the regression guard. If the refactor were wrong, the first test's reference comparisons or the emok test's Idle and hitpoint checks would be the ones to fail.

@@ -46,24 +46,41 @@
 			// One frame runs the new enemies first, and only then are their positions set, so the
 			// placed x are the ones in effect when the attack is made.
 			scene.Frame();
-			for (int i = 0; i < xs.Length; i++) enemies[i].transform.position = new Vector3(xs[i], 0, 0);
+			for (int i = 0; i < xs.Length; i++) MoveTo(enemies[i], xs[i]);
 			return enemies;
+		}
+
+		/// <summary>Puts the enemy at that x on the lane; a negative x is behind a player at the origin.</summary>
+		static void MoveTo(Enemy enemy, float x)
+		{
+			enemy.transform.position = new Vector3(x, 0, 0);
+		}
+
+		/// <summary>
+		/// Player.Attack from the origin with the miss timer cleared, but in whatever state the
+		/// previous call left; returns the enemy it goes to, or null.
+		/// </summary>
+		static Enemy Swing(GameScene scene, Direction direction, AttackType type)
+		{
+			Player player = scene.game.player;
+			player.missTimer = 0;
+			player.transform.position = Vector3.zero;
+			player.Attack(direction, type);
+			return player.targetEnemy;
 		}
 
 		/// <summary>A fresh attack from the origin; returns the enemy it goes to, or null on a miss.</summary>
 		static Enemy Attack(GameScene scene, Direction direction, AttackType type)
 		{
 			Player player = scene.game.player;
-			// Clearing the miss timer and forcing Idle lets every call be a fresh attack, whatever
+			// Forcing Idle on top of what Swing clears lets every call be a fresh attack, whatever
 			// state the previous call left behind.
-			player.missTimer = 0;
 			player.state = Player.States.Idle;
-			player.transform.position = Vector3.zero;
-			player.Attack(direction, type);
+			Enemy target = Swing(scene, direction, type);
 			// Missing with no target, Attacking with one; the emok's reflected attack leaves the
-			// player Idle, so that test calls Player.Attack itself.
-			Assert.Equal(player.targetEnemy == null ? Player.States.Missing : Player.States.Attacking, player.state);
-			return player.targetEnemy;
+			// player Idle, so that test uses Swing instead.
+			Assert.Equal(target == null ? Player.States.Missing : Player.States.Attacking, player.state);
+			return target;
 		}
 
 		[Fact]
@@ -77,10 +94,11 @@
 				Assert.Same(rollers[1], Attack(scene, Direction.Right, AttackType.High));
 				Assert.Same(rollers[0], Attack(scene, Direction.Left, AttackType.Low));
 
-				rollers[1].transform.position = rollers[2].transform.position = new Vector3(-5, 0, 0);
+				MoveTo(rollers[1], -5);
+				MoveTo(rollers[2], -5);
 				Assert.Null(Attack(scene, Direction.Right, AttackType.High));
 				// An enemy at exactly 3.5 is hit, so the reach limit includes its end.
-				rollers[3].transform.position = new Vector3(3.5f, 0, 0);
+				MoveTo(rollers[3], 3.5f);
 				Assert.Same(rollers[3], Attack(scene, Direction.Right, AttackType.High));
 			}
 		}
@@ -96,7 +114,7 @@
 				// once the roller is gone, neither attack type finds anything.
 				orb.state = Enemy.States.Attacking;
 				Assert.Same(roller, Attack(scene, Direction.Right, AttackType.High));
-				roller.transform.position = new Vector3(-5, 0, 0);
+				MoveTo(roller, -5);
 				Assert.Null(Attack(scene, Direction.Right, AttackType.Low));
 
 				orb.state = Enemy.States.Thinking;
@@ -135,13 +153,11 @@
 				// hitpoints.
 				Assert.Same(roller, Attack(scene, Direction.Right, AttackType.Low));
 				Assert.Equal(3, player.hitpoints);
-				roller.transform.position = new Vector3(-5, 0, 0);
-				player.missTimer = 0;
-				player.transform.position = Vector3.zero;
+				MoveTo(roller, -5);
 				// With the roller moved behind, the beaten emok becomes the target and takes one
-				// hitpoint from the player.
-				player.Attack(Direction.Right, AttackType.High);
-				Assert.Same(emok, player.targetEnemy);
+				// hitpoint from the player; Swing keeps the Attacking state the roller hit left, so
+				// the player ending Idle is the reflection's doing.
+				Assert.Same(emok, Swing(scene, Direction.Right, AttackType.High));
 				Assert.Equal(2, player.hitpoints);
 				Assert.Equal(Player.States.Idle, player.state);
 			}
